The network clock can be read, and it can be set for a named time zone, but nothing says how far it is off for that zone. Callers should be able to get that difference, with its direction, without changing the clock, so that they correct it only when needed.

The contract has GetNetworkTime, which returns a bare DateTime, and SetNetworkTime, which takes a time zone id and leaves setting the clock to the implementation. Nothing connects the two. A caller who wants to know whether the clock needs correcting has to convert the current time to the right zone and subtract, or set the clock blindly. The easy mistake is comparing with the host's own local time, which is only right when host and network share a zone.

I put the comparison in an extension method, GetNetworkTimeOffset, that takes the same kind of zone id as SetNetworkTime. A new member on IGeoNetApi would look more direct, but every implementing class would have to supply it, and NodeProxyWrapper probably is one. The calculation needs only GetNetworkTime and the standard TimeZoneInfo class, so no implementation has to change. The comment on SetNetworkTime gains a pointer to the check, since that is where someone about to set the clock will look.

Say the network is kept in UTC, its clock reads 12:03:00 and the true UTC time is 12:00:00. Today the caller gets 12:03:00 and no verdict; on a host two hours ahead of UTC, subtracting DateTime.Now gives minus 1:57:00. With the id "UTC" the new method gives plus three minutes wherever the host is. If the clock reads 11:58:00 instead, the result is minus two minutes, so the sign tells ahead from behind.

The zone is resolved before the network is read, so an unknown id fails with TimeZoneNotFoundException without a network call. The current time is taken after the reading arrives, so any delay in that call makes the network clock look slightly behind; the comment says so. The result also assumes the network reports wall time in the zone it was set for, which still has to be checked against the implementation. A test with a fake IGeoNetApi should pin the sign both ways, allow a small tolerance, and confirm SetNetworkTime is never called.

@@ -28,7 +28,8 @@
         DateTime GetNetworkTime();
         /// <summary>
         /// Takes a time zone id as a string rather than a DateTime, so the caller names the zone
-        /// and the implementation sets the clock.
+        /// and the implementation sets the clock. To see first how far the clock is off, use
+        /// <see cref="GeoNetApiExtensions.GetNetworkTimeOffset"/>.
         /// </summary>
         void SetNetworkTime(string timezoneId);
         void SetNetworkScanRateMinutes(uint minutes);
@@ -88,6 +89,21 @@
 
         void TakeReadingNow();
     }
+
+    public static class GeoNetApiExtensions
+    {
+        /// <summary>
+        /// Difference between the network clock and the current time in the given zone; positive
+        /// when the network clock is ahead. Only reads the clock. The time taken by the reading
+        /// itself makes the network clock look slightly behind.
+        /// </summary>
+        public static TimeSpan GetNetworkTimeOffset(this IGeoNetApi api, string timezoneId)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+            DateTime networkTime = api.GetNetworkTime();
+            return networkTime - TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+        }
+    }
 }
 
 namespace GarveVio.Api.Alerts
